The start menu's per-frame work is heavier than it needs to be. Every frame it resolves both circle objects' transforms from scratch to turn the big circle. Every physics step it also calls an empty fixed-step handler that does nothing. Refreshing the sound icon looks up the image component again each time. Since this menu sits on screen while the player decides what to do, it should do only the rotation each frame, with no repeated lookups. The visible behaviour must stay the same: one degree per frame, the same pivot, the same icons.

Today the menu's `Update` reaches through `bigCircle.transform` and `smallCircle.transform` on every frame before it calls `RotateAround` with `Vector3.forward` and an angle of 1. In Unity the `transform` property of a `GameObject` is a call into the engine, not a plain field read. So each frame pays for two such lookups before it does the only work it needs, which is reading the pivot position and turning the big circle. The references never change during the menu's life, so the lookups produce the same answer on every frame.

The class also declares an empty `FixedUpdate`. Unity registers any behaviour that defines this message and invokes it on every physics step, whether or not the body is empty. With the default fixed timestep of 0.02 seconds, that is about 50 managed calls a second that do nothing. Nothing in the class relies on it, so the fix is to drop the method entirely.

The sound icon path has the same pattern on a smaller scale. `checkSoundTexture` calls `soundObject.GetComponent<Image>()` in both branches of the volume check, so every refresh searches the object's components. `soundState` refreshes on each button press, and `Start` does it once. That path is not per-frame, but the lookup is pointless in the same way, and the same cached-reference approach covers it.

I want to resolve the two transforms and the `Image` once and keep them in private fields. The question is when to do it. `Awake` is the usual place, but this class is set up by adding the component first and then assigning `bigCircle`, `smallCircle`, `soundObject` and the sprites afterwards. `Awake` runs during `AddComponent`, so at that point the fields would still be null. `Start` runs before the first `Update` and after that setup, so it is early enough for `Update` and late enough to see the assigned references. I put the lookup in a small private `cacheComponents` method and call it at the top of `Start`, ahead of `checkSoundTexture`.

I also consider replacing `RotateAround` with a precomputed one-degree quaternion, applied by hand to position and rotation. That would mean two property writes instead of one engine call. It would also risk tiny floating-point differences in where the circle ends up over many frames. The gain is unclear, so I keep `RotateAround` with its arguments exactly as they are and only change how the two transforms are reached.

Null handling needs care so that failures look the way they do today. `cacheComponents` only reads `.transform` or `GetComponent<Image>()` when the source field is not null, so a missing reference does not make `Start` fail earlier than before. If `bigCircle` is unset, `Update` today throws a `NullReferenceException` on `bigCircle.transform`. With the change, `bigCircleTransform` stays null and `Update` throws the same exception type on `RotateAround`.

The sound path works the same way. If `soundObject` is unset, `checkSoundTexture` today throws at the start of `Start`, before `ConfigInfo.loadLvlConfigs()` runs. With the change, `soundImage` is null, `checkSoundTexture` tries the cache once more, and then throws on `soundImage.sprite` at the same point in `Start`. The same holds when the object has no `Image` component. In that case `GetComponent` returns null, exactly as it does now.

`checkSoundTexture` fills the cache itself when `soundImage` is null. This protects the case where `soundState` fires before `Start` has run. Unity's overloaded null comparison also treats a destroyed `Image` as null, so a replaced component gets looked up again rather than failing silently.

The one difference a caller could notice concerns timing. If someone reassigns `bigCircle` or `smallCircle` after the first frame, the menu keeps rotating the old transform. The program assigns these references once during setup, before any frame runs, so this path is not taken today. I still note it in the comment on the new fields. The class header comment does not mention `Update` or `FixedUpdate`, so it stays accurate. I update the comment in `Update` so it still reads correctly against the cached fields.

Here is what one second of idle menu time at 60 frames per second looks like. Today it is 120 `GameObject.transform` lookups plus 60 `RotateAround` calls, and separately about 50 empty `FixedUpdate` invocations. After the change it is the same 60 `RotateAround` calls with the same pivot, axis and one-degree angle, and no lookups or empty calls. The big circle still advances 60 degrees about the small circle in that second, as it does now.

For the sound icon, take volume 1 followed by one toggle that lowers it. Today that is two `GetComponent<Image>()` searches: one in `Start` and one per refresh. After the change there is one search in `Start`, and the resulting sprites are `soundSprite` and then `unSoundSprite` as before. A play-mode test should pin down three things: after `Start`, one frame turns `bigCircle` by exactly one degree about `smallCircle`'s position; toggling sound swaps between the two sprites; and `gotoShop` still disables the menu so its `Update` stops.

@@ -20,9 +20,17 @@
 
     public Sprite soundSprite;
     public Sprite unSoundSprite;
+
+    // Resolved once in Start, after the public references have been assigned,
+    // so the per-frame rotation and the sound icon refresh skip the lookups.
+    // Reassigning bigCircle/smallCircle/soundObject after Start is not picked up.
+    private Transform bigCircleTransform;
+    private Transform smallCircleTransform;
+    private Image soundImage;
     // Use this for initialization
     void Start()
     {
+        cacheComponents();
         checkSoundTexture();
         ConfigInfo.loadLvlConfigs();
         GlobalValue.curGameUiState = GlobalValue.GameUiState.StartMenu;
@@ -36,11 +44,6 @@
         GlobalValue.isCanContinue = false;
         SceneManager.LoadSceneAsync(1);
         GlobalValue.curGameUiState = GlobalValue.GameUiState.PrepareMenu;
-    }
-
-    private void FixedUpdate()
-    {
-
     }
 
     public void gotoShop()
@@ -82,21 +85,44 @@
 
     private void checkSoundTexture()
     {
+        // Covers a refresh that arrives before Start or after the Image was replaced.
+        if (soundImage == null)
+        {
+            cacheComponents();
+        }
         // Only a volume of exactly 1 counts as sound on.
         if (AudioListener.volume == 1)
         {
-            soundObject.GetComponent<Image>().sprite = soundSprite;
+            soundImage.sprite = soundSprite;
         }
         else
         {
-            soundObject.GetComponent<Image>().sprite = unSoundSprite;
+            soundImage.sprite = unSoundSprite;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Turns bigCircle 1 degree per frame about smallCircle on the z axis.
-        bigCircle.transform.RotateAround(smallCircle.transform.position, Vector3.forward, 1);
+        // Turns bigCircle 1 degree per frame about smallCircle on the z axis,
+        // using the transforms cached in Start.
+        bigCircleTransform.RotateAround(smallCircleTransform.position, Vector3.forward, 1);
+    }
+
+    private void cacheComponents()
+    {
+        // Missing references stay null so failures surface where they did before.
+        if (bigCircle != null)
+        {
+            bigCircleTransform = bigCircle.transform;
+        }
+        if (smallCircle != null)
+        {
+            smallCircleTransform = smallCircle.transform;
+        }
+        if (soundObject != null)
+        {
+            soundImage = soundObject.GetComponent<Image>();
+        }
     }
 }
